Saving runs on a background thread, and the game loses track of whether the write worked. When the storage device is unplugged mid-save or the container cannot be opened, the failure is swallowed. The progress indicators disappear exactly as they do after a good save, and the player is never told that their progress was not stored. Loading already shows an error box in the same situation.

The game should record whether the most recent save reached the device and know when that save has finished. By default, the player should see an error message when a save fails. Callers should be able to turn that message off and check the result themselves.

`SaveGame` checks that there is a connected device and a signed-in controlling player. It then adds the access icon and "saving" text to the overlay list, clones the session and starts `RunSave` on a new thread. It returns true as soon as that thread is started. The comment there says so directly: true means the save was started, and the write's own success is discarded in `RunSave`. The only state anything can poll afterwards is `InUse`, which `RunSave` sets back to false once the overlays are gone.

Inside `RunSave`, the call to `saveFile` ignores its boolean result. Any exception lands in a catch block that does nothing. The finally block removes the two overlays, and then `InUse` goes false. A successful save and a failed save therefore leave the manager in the same state. The player sees the icon and text vanish in both cases.

The load path behaves differently. When `RunLoad` cannot reach the device, it waits for the Guide and, if the Guide is not visible, shows an "Error Loading Game" box with a "BUMMER" button. Saving has no equivalent. A save can fail without anyone knowing, and the player learns about it only the next time they try to continue. Lost progress is exactly what the save indicator is meant to guard against, so this is the gap I want to close.

There is a second, smaller reason the outcome is muddled. In `saveFile`, `result` starts as null and is assigned from `BeginOpenContainer` inside a try. If that call throws, the catch swallows it, and `result.AsyncWaitHandle.Close()` then runs on a null reference. The comment just above that line already says this would throw out of `saveFile`. Today the resulting NullReferenceException is caught by `RunSave`'s catch-all, so it is merely invisible. But `saveFile` documents that it returns false on failure, and once its return value matters it should actually do that. I will close the handle only when `result` is non-null and reword that comment. A container that was never opened then flows into the existing `container != null` check, and `saveFile` returns false.

The feature has three parts. First, an `IsSaving` flag that mirrors `IsLoading`, so the game loop can tell a save is still in flight. Second, a `LastSaveSucceeded` flag holding the outcome of the most recent save that `SaveGame` actually started. Third, a `NotifyOnSaveFailure` option that defaults to true and controls whether a failed save shows a message box. The flags are public fields like `InUse`, `IsLoaded` and `IsLoading`, because that is how this class reports everything else. Callers already poll fields with lambdas that read `storage.IsReady` and `storage.InUse`.

I considered making `SaveGame` block and return the real result, but that defeats the worker thread. The icon and text overlays exist precisely because the game keeps drawing while the write happens. I also considered turning `IsLoaded` into a general "finished" flag for both directions. Its meaning is tied to loading, though: `StartMenu` resets it before continuing a game, and the test waits on it after `LoadSavedGame`. Reusing it for saves would make a save look like a completed load. Separate save flags keep both paths honest.

In `SaveGame` I set `IsSaving` to true and `LastSaveSucceeded` to false next to `InUse = true`, before the thread starts. That way nobody can observe `IsSaving` false with a stale success value from an earlier save. The early-out path, where there is no device, no connection or no signed-in player, starts nothing and returns false, as it does today. I leave `LastSaveSucceeded` untouched on that path and document that the flag describes only saves that were started. The caller already learns about that case from the false return. I also rewrite the comment about the return value so it points at the new flags instead of saying the outcome is discarded.

In `RunSave` I keep a local `written`, initialised to false and assigned from `saveFile`. The catch leaves it false with a comment saying any exception counts as a failure. The finally block is unchanged: it clears `tmpSession` and removes both overlays, so its "always removes the overlays" summary stays true. After the try, the method stores `written` into `LastSaveSucceeded`. If the save failed and notification is on, it shows the error box. Only then does it clear `IsSaving` and `InUse`. Setting the result before clearing `IsSaving` matters, because a poller that waits for `IsSaving` to go false must read this save's outcome and not the false that `SaveGame` seeded.

The error box goes in a small private helper, written in the same shape as the two boxes in `RunLoad`. It waits up to 3000 ms for the Guide with `XNAUtil.GuideSafetyWait`, checks `Guide.IsVisible`, shows a box with `MessageBoxIcon.Error` and a "BUMMER" button, and swallows any exception from `BeginShowMessageBox`. The title is "Error Saving Game", and the message says the latest progress was not saved and asks the player to check the device. As on the load side, only one Guide dialog can be open, so the box is skipped if the Guide is still up after the wait. `LastSaveSucceeded` still records the failure in that case.

One behavioural consequence needs stating. On a failed save with notification on, `InUse` now stays true for up to the extra 3000 ms of the Guide wait before it clears. That matches `RunLoad`, which shows its box inside the catch before its finally clears the flags. On a successful save the timing is unchanged. Code that waits for `!storage.InUse` after a good save sees the same behaviour as before.

Here is the device-pulled case. The player finishes a stage and `SaveGame` is called with the device connected, so it returns true. The device then disappears, and `EndOpenContainer` or `CreateFile` throws. Today `RunSave` catches the exception, the overlays go away, `InUse` becomes false, and nothing else happens. With the change, `saveFile` returns false or the exception is caught, `LastSaveSucceeded` is false, the "Error Saving Game" box appears if the Guide is free, and then `IsSaving` and `InUse` become false.

Here is the case where `BeginOpenContainer` itself throws. Today `result` stays null and the following `Close()` throws a NullReferenceException, which `RunSave` swallows. With the change the close is skipped, `container` is still null, `saveFile` returns false, and the same failure path runs. A normal save with a healthy device ends with `LastSaveSucceeded` true, `IsSaving` false, no box and unchanged timing.

Other code does not have to change, since every existing member keeps its name and meaning. The class summary, though, lists the flags that report progress, so I extend it to mention the save flags and the failure message. A test should pin down several things. After a successful save, once `InUse` is false, `IsSaving` is false and `LastSaveSucceeded` is true. A save against a container that cannot be opened ends with `LastSaveSucceeded` false rather than an escaped exception. A `SaveGame` call that returns false leaves `IsSaving` false and does not alter `LastSaveSucceeded`.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Owns the chosen storage device and runs saves and loads on a worker thread, showing an
-    /// access icon and text while they run. The InUse, IsLoading and IsLoaded flags report progress
-    /// to the game loop.
+    /// access icon and text while they run. The InUse, IsSaving, IsLoading and IsLoaded flags report
+    /// progress to the game loop, and LastSaveSucceeded reports whether the most recent save was
+    /// written. A failed save also shows an error box unless NotifyOnSaveFailure is turned off.
     /// </summary>
     public class StorageManager
     {
@@ -33,6 +34,24 @@
         public bool IsReady = false;
 
         public bool InUse = false;
+
+        /// <summary>
+        /// True while a save runs on the worker thread. It goes back to false only after
+        /// LastSaveSucceeded holds that save's outcome.
+        /// </summary>
+        public bool IsSaving = false;
+
+        /// <summary>
+        /// Whether the most recent save that SaveGame started was actually written to the device.
+        /// A SaveGame call that returns false starts no save and leaves this unchanged.
+        /// </summary>
+        public bool LastSaveSucceeded = false;
+
+        /// <summary>
+        /// When true, a save that fails on the worker thread shows an error message box to the
+        /// player. Set it to false to report failures only through LastSaveSucceeded.
+        /// </summary>
+        public bool NotifyOnSaveFailure = true;
         public bool IsLoaded = false;
         public bool IsLoading = false;
 
@@ -172,6 +191,10 @@
             {
                 //Set up animations and threads to run the Save.
                 InUse = true;
+                // The outcome is reset before the thread starts, so a caller never sees IsSaving
+                // false alongside the result of an earlier save.
+                IsSaving = true;
+                LastSaveSucceeded = false;
                 screenManager.OverlaySprites.Add(HardDriveAccesSprite);
                 screenManager.OverlaySprites.Add(SavingGameText);
                 
@@ -181,8 +204,8 @@
                 HardDriveAccessThread = new Thread(new ThreadStart(RunSave));
                 HardDriveAccessThread.Start();
 
-                // True here means the save was started. The write's own success is discarded in
-                // RunSave.
+                // True here means the save was started. Whether the write itself succeeded is
+                // reported through LastSaveSucceeded once IsSaving goes back to false.
                 saved = true;
             }
             return saved;
@@ -198,16 +221,18 @@
         {
             //Setting the file name to save as.
             string filename = "ballguy.sav";
+            bool written = false;
 
             try
             {
                 //Serializing the data into a SaveGameData object and passing it to the container that actually accesses
                 //  the storage device and saves the file.
-                saveFile(filename, SaveGameData.getSaveGameData(tmpSession));
+                written = saveFile(filename, SaveGameData.getSaveGameData(tmpSession));
             }
             catch (Exception e)
             {
-                //Do nothing.
+                // Any exception out of the write counts as a failed save.
+                written = false;
             }
             finally
             {
@@ -221,8 +246,42 @@
                     screenManager.OverlaySprites.Remove(SavingGameText);
                 }
             }
+            // The outcome is stored before IsSaving is cleared, so a caller waiting on IsSaving
+            // reads the result of this save.
+            LastSaveSucceeded = written;
+            if (!written && NotifyOnSaveFailure)
+            {
+                ShowSaveErrorMessage();
+            }
+
             //Set the managers flags back to indicate its availability and completion.
+            IsSaving = false;
             InUse = false;
+        }
+
+        /// <summary>
+        /// Tells the player that the last save did not reach the device. Like the load errors, the
+        /// box is skipped if the Guide is still open after waiting for it.
+        /// </summary>
+        private void ShowSaveErrorMessage()
+        {
+            XNAUtil.GuideSafetyWait(3000);
+            if (!Guide.IsVisible)
+            {
+                try
+                {
+                    String errorSavingGameTitle = "Error Saving Game";
+                    String errorSavingGameMsg = "There was an error accessing the storage device while saving your game.  Your latest progress was not saved.  Please ensure your storage device is attached properly.";
+                    string[] buttons = { "BUMMER" };
+
+                    // Show the message box.
+                    Guide.BeginShowMessageBox(errorSavingGameTitle, errorSavingGameMsg, buttons, 0, MessageBoxIcon.Error, null, null);
+                }
+                catch (Exception e)
+                {
+                    //do nothing
+                }
+            }
         }
 
 
@@ -250,9 +309,12 @@
                 //Do nothing.
             }
 
-            // result is still null when BeginOpenContainer throws, so this line would then throw
-            // out of saveFile.
-            result.AsyncWaitHandle.Close();
+            // result is still null when BeginOpenContainer throws. The handle is only closed when
+            // it was opened, so saveFile then returns false instead of throwing.
+            if (result != null)
+            {
+                result.AsyncWaitHandle.Close();
+            }
 
             if (container != null)
             {
